The role-type check adds one message for every definition, presentation or calculation link whose role has no role type. A single undeclared role shared by many links therefore fills the result with identical lines, and the real number of missing roles is hard to see. I want an opt-in setting that reports each missing role once per link kind, with a note of how many links use it. The default output must stay exactly as it is today, and the pass/fail result must not change in either mode.

The first pass of the check builds `roletypeUse`, a dictionary from role URI to `RoleType`. It then walks three link lists. For each definition, presentation or calculation link whose `Role` is not a key, it adds a formatted message right away. The comment above the definition check already points out the effect: links are checked one by one without merging, so a missing role type used by three links gives three messages. Each message names only the role, so the three lines are identical.

This is the part of the output people read first, and the repetition hides the real size of the problem. A role that is forgotten in the role type declarations but used by a dozen presentation links looks like a dozen problems. Each loop also fills a set (`definitionUriExsit`, `presentationUriExsit`, `CalculationUriExsit`) with the roles it has seen, but nothing uses those sets to avoid repeats. So the code has started toward deduplication without finishing it.

Callers that construct this validator only call `new No4_25_5()`, and the existing output may already be compared or stored somewhere. So collapsing the messages cannot become the default. I will add a public boolean property, `ReportMissingRoleOnce`, next to `Msg`, defaulting to false, which a caller can set after construction. This is the smallest addition that makes the behaviour opt-in, and the `IValidate` surface the class implements stays as it is.

The three loops repeat the same shape with different message texts. Putting the counting logic in all three would triple the new code, so I will move the missing-role reporting into one private helper, `AddMissingRoleMessages`. It takes:
- a sequence of role strings,
- the `roletypeUse` dictionary,
- the message format string.

Each link kind calls it once with its own format string, copied character for character from the current `Msg.Add` calls. The loops keep only their set-filling part, so the sets keep being built as before, even though nothing reads them.

To get role strings from the link lists, I will use `Cast<DefinitionLink>()` (and the presentation and calculation versions) followed by `Select`. The existing loops name the element type explicitly in `foreach`, which suggests the lists might not be strongly typed. `Cast` works on any `IEnumerable`, so this compiles either way. `System.Linq` is already imported because the second pass calls `Count()` on the split array.

Inside the helper, when the option is off, each role without a role type is formatted and added immediately, in enumeration order. That is exactly what the current `if` blocks do. The helper is called just before each kind's loop, and the loop no longer adds messages. So the overall order in `Msg` stays: all definition messages, then all presentation messages, then all calculation messages, then the naming messages of the second pass.

When the option is on, the helper counts occurrences per role. I considered reusing the existing `HashSet` variables for this, but a set can only say whether a role has been seen, not how often. A dictionary alone does not clearly promise enumeration order. So the helper keeps a `List<string>` of roles in first-seen order plus a `Dictionary<string, int>` of counts. After the scan, it adds one message per role in that order. If the count is above one, it appends "（共{0}个链接使用该角色）" to the original text. A role used by a single link gets the unchanged message, so the two modes differ only where there is something to merge.

The merging is per link kind, not across kinds. The same undeclared role used by two definition links and one calculation link gives one definition message ending in "（共2个链接使用该角色）" and one plain calculation message. That fits the current texts, which name the link kind, and it keeps the per-kind grouping of the output.

Example with the option on: three definition links use role R, and R has no role type. Today `Msg` gets "定义链接角色“R”的角色类型应当包含定义（Definition）元素。" three times. With the option it gets that text once, with "（共3个链接使用该角色）" appended. With the option off, it still gets the three identical lines. If one presentation link uses an undeclared role S, both modes give the single line "列报链接角色“S”的角色类型应当包含定义（Definition）元素。".

Some things stay the same:
- `Validate` returns `Msg.Count == 0`. Any missing role still produces at least one message, so pass/fail is the same in both modes.
- The duplicate-key behaviour of `roletypeUse.Add` is untouched.
- A null `Role` would throw from `ContainsKey` as it does now.
- The second, naming pass is not involved at all.

The comment about three links yielding three messages becomes false once the option exists, so I will reword it to describe the default and the opt-in mode. The header comment says each link without a role type adds a message, so it needs a clause about the setting as well.

A test should pin down four things:
- With the option off, the message list matches today's per-link output exactly, in the same order.
- With the option on, a role shared by several links of one kind gives one message with the correct count suffix, and single-use roles have no suffix.
- Roles keep first-seen order within a kind, and the definition, presentation and calculation groups keep their relative order.
- A role missing from two link kinds is reported once in each kind.

@@ -1,7 +1,9 @@
 /*
  * Checks extension link roles and their role types in two passes. The first pass indexes every
  * role type by role URI, and each definition, presentation and calculation link whose role has no
- * indexed role type adds a message. The second pass checks each role type whose URI splits into
+ * indexed role type adds a message; with ReportMissingRoleOnce set, each missing role is reported
+ * once per link kind together with the number of links that use it. The second pass checks each
+ * role type whose URI splits into
  * seven parts against the naming pattern "[code] level - topic", where the sixth character of the
  * code chooses the level word. Validate passes only when neither pass added a message.
  */
@@ -20,6 +22,11 @@
 
         public ValidateMsg Msg { get; set; }
 
+        /// <summary>
+        /// 为真时，同一类链接中缺少角色类型的角色只报告一次，并注明使用该角色的链接数量
+        /// </summary>
+        public bool ReportMissingRoleOnce { get; set; }
+
         public bool Validate(ValidateCase validateCase)
         {
             _currentDts = validateCase.Dts;
@@ -35,27 +42,23 @@
                 // the check instead of being reported.
                 roletypeUse.Add(roleType.RoleURI,roleType);
             }
+            // By default links are checked one by one without merging duplicates, so a missing role
+            // type used by three links yields three messages. With ReportMissingRoleOnce set, each
+            // missing role is reported once per link kind, noting how many links use it.
+            AddMissingRoleMessages(_currentDts.DefinitionLinkList.Cast<DefinitionLink>().Select(dl => dl.Role),
+                                   roletypeUse, "定义链接角色“{0}”的角色类型应当包含定义（Definition）元素。");
             foreach (DefinitionLink dl  in _currentDts.DefinitionLinkList)
             {
-                // Links are checked one by one without merging duplicates, so a missing role type
-                // used by three links yields three messages.
-                if(!roletypeUse.ContainsKey(dl.Role))
-                {
-                    Msg.Add(string.Format("定义链接角色“{0}”的角色类型应当包含定义（Definition）元素。",dl.Role));
-                }
                 if (!definitionUriExsit.Contains(dl.Role))
                 {
                     definitionUriExsit.Add(dl.Role);
                 }
 
             }
+            AddMissingRoleMessages(_currentDts.PresentationLinkList.Cast<PresentationLink>().Select(pl => pl.Role),
+                                   roletypeUse, "列报链接角色“{0}”的角色类型应当包含定义（Definition）元素。");
             foreach (PresentationLink pl in _currentDts.PresentationLinkList)
             {
-                if (!roletypeUse.ContainsKey(pl.Role))
-                {
-                    Msg.Add(string.Format("列报链接角色“{0}”的角色类型应当包含定义（Definition）元素。",pl.Role));
-
-                }
                 if (!presentationUriExsit.Contains(pl.Role))
                 {
                     presentationUriExsit.Add(pl.Role);
@@ -63,12 +66,10 @@
                 
                 
             }
+            AddMissingRoleMessages(_currentDts.CalculationLinkList.Cast<CalculationLink>().Select(cl => cl.Role),
+                                   roletypeUse, "计算链接角色“{0}”的角色类型应当包含定义（Definition）元素。");
             foreach (CalculationLink cl in _currentDts.CalculationLinkList)
             {
-                if (!roletypeUse.ContainsKey(cl.Role))
-                {
-                    Msg.Add(string.Format("计算链接角色“{0}”的角色类型应当包含定义（Definition）元素。",cl.Role));
-                }
                 if (!CalculationUriExsit.Contains(cl.Role))
                 {
                     CalculationUriExsit.Add(cl.Role);
@@ -119,6 +120,45 @@
             #endregion
             return Msg.Count == 0;
         }
+
+        /// <summary>
+        /// 报告没有角色类型的链接角色；ReportMissingRoleOnce 为真时每个角色只报告一次
+        /// </summary>
+        private void AddMissingRoleMessages(IEnumerable<string> roles, Dictionary<string, RoleType> roletypeUse, string format)
+        {
+            List<string> missingOrder = new List<string>();
+            Dictionary<string, int> missingCount = new Dictionary<string, int>();
+            foreach (string role in roles)
+            {
+                if (roletypeUse.ContainsKey(role))
+                {
+                    continue;
+                }
+                if (!ReportMissingRoleOnce)
+                {
+                    Msg.Add(string.Format(format, role));
+                    continue;
+                }
+                if (missingCount.ContainsKey(role))
+                {
+                    missingCount[role]++;
+                }
+                else
+                {
+                    missingCount.Add(role, 1);
+                    missingOrder.Add(role);
+                }
+            }
+            foreach (string role in missingOrder)
+            {
+                string message = string.Format(format, role);
+                if (missingCount[role] > 1)
+                {
+                    message += string.Format("（共{0}个链接使用该角色）", missingCount[role]);
+                }
+                Msg.Add(message);
+            }
+        }
         /// <summary>
         /// 验证定义
         /// </summary>
